The missing-node test in WebServiceTests takes the WebServiceCommonSQLQuery element out of the service configuration file on disk and never puts it back, so whatever reads that file next can fail for a reason unrelated to its own subject. The test also never shows that the direct call it expects to return null gives an answer while the element is present, so a null with another cause would pass too. The test should leave the file exactly as it found it, even when a check fails, and should tie the null to the missing element. All existing checks must stay.

The second test loads the configuration into an XDocument, drops the WebServiceCommonSQLQuery element, writes the result over the same path and then checks two things: the direct invoke gives null, and BySQLQuery turns that into an exception. Nothing after the File.WriteAllText call writes the element back, so the last state the test body leaves on disk is a configuration with no query service in it.

That matters because the path comes from WebServiceConfig, not from the test, so the file is probably the one every query in the test process goes through. WebServiceFixture may rewrite or delete it when it is set up or disposed, which still has to be checked. Even so, a test that damages a file ought to repair it itself, and putting it back inside the using block does no harm if the fixture cleans up as well.

The second weakness is in what the null proves. The test passes "select 1" with a null second argument and expects null, but never makes that call while the element is in place. The earlier no_such_table check does show that BySQLQuery reaches a server, yet it goes through a different entry point and ends in an error. If the direct call returned null for some other reason, such as the null argument, Assert.Null would be just as satisfied.

For the restore I want a try/finally around everything that depends on the damaged file, starting before the element is removed. A plain write at the end of the test would be skipped as soon as one of the assertions throws, which is exactly when a leftover broken file causes the most confusion. The finally block does not help if the process is killed halfway, and I accept that.

What goes back should be the original bytes, not a document with the element added again. XDocument.ToString() leaves out the XML declaration, and File.WriteAllText writes UTF-8 without a byte order mark, so rebuilding the file from config could differ from what was there. Take a file that starts with a declaration and contains the element: today it ends up with neither. With the bytes read up front and written back in the finally block, it ends up identical to how it started.

For the null I need a control: the same call, with the same arguments, before and after the removal. A small private helper that takes the SQL text and does the direct invoke keeps the two calls from drifting apart. I also prefer a query over a real table to "select 1", whose column has no name and might not travel well in a DataTable. So the test seeds one mm_unit row and uses "select * from mm_unit" throughout. While the element is present the helper must return something; once it is gone the helper must return null, and BySQLQuery must still throw with WebService返回值为null in the message. I expect the non-null answer to be a DataTable, but asserting only that it is not null avoids fixing a type the test does not need.

Once the file is back, one more query pins the repair. BySQLQuery over mm_unit should return a single row, the one seeded at the top of the test. At the end of the present test the same kind of query would throw, because the element is still missing. This relies on the configuration being read again for each call, and the existing null check already depends on that, since the service has answered with a server error before the element is removed.

The no_such_table check keeps its query and its assertion, and the seeded row cannot affect it because it names a different table. The description at the top of the file only says that the test changes the configuration on disk, so it should also say that the file is put back. No production code is involved, and the extra cost is a handful of small calls to the fixture's server.

@@ -2,7 +2,8 @@
  * Tests the web-service query and execute helpers against a WebServiceFixture: rows are seeded
  * with raw SQL, read back through plain or parameterised queries, and changed through a
  * dynamically invoked execute method. The second test edits the service configuration file on disk
- * to show how a missing node comes back as null and then as an exception.
+ * to show how a missing node comes back as null and then as an exception, and puts the file back
+ * byte for byte before it ends.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 {
     public class WebServiceTests
     {
+        // Calls the query service directly, without the null check that BySQLQuery adds.
+        private static object InvokeQueryService(string sql)
+        {
+            return WebServcieDynamicInvoke.InvokeWebServiceMethord("WebServiceCommonSQLQuery", "GetDataTableOfSQLQuery",
+                new object[] { sql, null });
+        }
+
         [Fact]
         public void QueriesBindTheirParametersAndExecuteCountsTheRows()
         {
@@ -51,6 +59,9 @@
         {
             using (var server = new WebServiceFixture())
             {
+                // One known row for the configuration checks further down to read.
+                server.Sql("INSERT INTO mm_unit (unit_id, unit_name) VALUES (1, '个')");
+
                 // A server-side SQL failure reaches the caller as a plain Exception whose message
                 // carries the server's error text, which here names the missing table.
                 Exception failed = Assert.Throws<Exception>(() => WebServiceSQLQuery.BySQLQuery("select * from no_such_table"));
@@ -58,15 +69,29 @@
 
                 string xml = WebServiceConfig.GetWebServiceConfigFilePath();
                 XDocument config = XDocument.Parse(File.ReadAllText(xml));
-                // With the WebServiceCommonSQLQuery element removed, the direct invoke below
-                // returns null instead of throwing, and BySQLQuery turns that null into an
-                // exception.
-                config.Root.Element("WebServiceCommonSQLQuery").Remove();
-                File.WriteAllText(xml, config.ToString());
-                Assert.Null(WebServcieDynamicInvoke.InvokeWebServiceMethord("WebServiceCommonSQLQuery", "GetDataTableOfSQLQuery",
-                    new object[] { "select 1", null }));
-                failed = Assert.Throws<Exception>(() => WebServiceSQLQuery.BySQLQuery("select 1"));
-                Assert.Contains("WebService返回值为null", failed.Message);
+                byte[] original = File.ReadAllBytes(xml);
+                // The direct invoke answers while the element is present, so the null further down
+                // comes from the element's removal and not from the call itself.
+                Assert.NotNull(InvokeQueryService("select * from mm_unit"));
+                try
+                {
+                    // With the WebServiceCommonSQLQuery element removed, the direct invoke below
+                    // returns null instead of throwing, and BySQLQuery turns that null into an
+                    // exception.
+                    config.Root.Element("WebServiceCommonSQLQuery").Remove();
+                    File.WriteAllText(xml, config.ToString());
+                    Assert.Null(InvokeQueryService("select * from mm_unit"));
+                    failed = Assert.Throws<Exception>(() => WebServiceSQLQuery.BySQLQuery("select * from mm_unit"));
+                    Assert.Contains("WebService返回值为null", failed.Message);
+                }
+                finally
+                {
+                    // config.ToString() leaves out the XML declaration, so the saved bytes go back
+                    // instead of a rebuilt document.
+                    File.WriteAllBytes(xml, original);
+                }
+                // With the file restored the query works again and finds the row seeded above.
+                Assert.Equal(1, WebServiceSQLQuery.BySQLQuery("select * from mm_unit").Rows.Count);
             }
         }
     }
